When LiveSync writes to a document, nothing records what was written or whether the write failed inside the API call. Changes from other open documents are also dropped without any trace. Diagnostic output is wanted for both, so sync problems can be followed.

`WriteAsync` hands a lambda to `apiDispatcher.InvokeAsync`. The lambda calls `dataStorageProvider.WriteData(document, changes, trackingId)` and returns `true`. If the write throws, the exception probably surfaces through the returned task. It may end up far from where it happened, and it carries no word of which document, how many changes or which tracking id were involved. A successful write leaves no record either. `OnDataChanged` forwards storage events only when `e.Document` equals this producer's `document`. Every other event is ignored silently. With several documents open, nobody can tell whether a change was lost or simply belonged elsewhere.

I use `System.Diagnostics.Trace`. The file has no logger, and injecting one would change the constructor that `LiveSyncManager` calls as `new RevitProducer(apiDispatcher, dataStorageProvider, doc)`. Trace needs only a using directive, and a host can route it to a listener. The write is wrapped in a try/catch that traces the failure and then rethrows with a bare `throw;`. The exception, its stack and the task's faulted state therefore stay exactly as they are today. I read `document.Title` inside the dispatched lambda, so it runs in the API context like the write itself. The forwarding path stays quiet. Only the ignored branch gets a line, because that is the silent decision worth seeing.

Take a call with two changes and tracking id null. Today it writes and returns `true` with no output. With the change it first emits "LiveSync: writing 2 change(s) to '<title>' (tracking none)" and then returns `true` as before. If `WriteData` throws an `InvalidOperationException`, the task faults with that same exception in both versions. The new version also emits a trace error that names the count, the document title and the exception. An event from another document with three changes is still not forwarded, but it now produces "LiveSync: ignoring 3 change(s) from '<other title>' ...".

`e.Document` is probably never null, but I use `?.Title` in the message so the log line itself cannot throw. A test should check that a failing `WriteData` still faults the task with the original exception. It should also check that events from a different document are still never passed to subscribers.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Autodesk.Revit.DB;
@@ -56,7 +57,16 @@
         public Task WriteAsync(UserDataChange[] changes, Guid? trackingId) =>
             apiDispatcher.InvokeAsync(() =>
             {
-                dataStorageProvider.WriteData(document, changes, trackingId);
+                Trace.WriteLine($"LiveSync: writing {changes.Length} change(s) to '{document.Title}' (tracking {trackingId?.ToString() ?? "none"})");
+                try
+                {
+                    dataStorageProvider.WriteData(document, changes, trackingId);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"LiveSync: write of {changes.Length} change(s) to '{document.Title}' failed: {ex}");
+                    throw;
+                }
                 return true;
             }, CancellationToken.None);
 
@@ -66,6 +76,10 @@
             {
                 dataChanged?.Invoke(this, e.Changes);
             }
+            else
+            {
+                Trace.WriteLine($"LiveSync: ignoring {e.Changes.Length} change(s) from '{e.Document?.Title}' while serving '{document.Title}'");
+            }
         }
     }
 }
